The category and bays commands print the screens only once, after all their frames have run, so nobody can follow a transition on its way: a screen that swings in and out again within one run leaves no trace. Let both commands take a second number after the frame count, which today is silently ignored, and also print the screens each time that many frames have passed. Mark those lines with their frame and omit any unchanged since the previous stop. Refuse a step below one. A refused number must leave the mode unchanged. Commands without a step print as before.

Both commands go through RunTransitions, which settles a frame count, calls RunFrames once with all of it and then writes three lines: screens, dimensions and blueprint. That is a fair picture of where things end up and no picture at all of how they get there. The default count is chosen to cover a pass-through screen's full sweep, so the most interesting motion is probably over by the time anything is printed. A screen could pass through at the wrong moment, or not at all, and the closing lines might read the same.

One could try to work around this by giving smaller counts and repeating the command, but every repetition calls LaunchModeCategory or SetBaysMode again. Whether a second launch of the same mode is harmless depends on the mode manager, and a tool for observing a transition should not have to rely on that. Launching once and stopping several times along the same run is the honest way to look at it.

There is a second weakness in the same few lines. The category command launches the mode and only then lets RunTransitions read the count; bays does the same with SetBaysMode. For an input such as "bays on ten", the mode is already on when Int meets the word "ten". Int probably throws a CommandException there, so the command is reported as refused although it has half happened. The bays command is already careful to reject a bad state word before it changes anything, and a second number to read would make the gap wider, so I want both numbers settled before the launch.

To get that order in one place, I pass the launch into RunTransitions as a System.Action. RunTransitions reads the count, reads and checks the step, invokes the action and then runs the frames. The alternative is to have each command parse both numbers itself and hand over two integers, but then the same parsing sits in two lambdas and each has to keep the right order. With the action, neither can get it wrong. The category name is still read before the numbers, so a command with a bad name and a bad count still stumbles on the name first.

One small consequence is that the default count is now worked out from transitionDuration before the launch and not after it. The duration is probably a fixed setting of the screens, in which case nothing changes, but it is worth checking that launching a category does not alter it.

For the stops, I let the step default to the whole count. The loop runs only while the frames left exceed the step, so without a step it never starts, and the single RunFrames call after it receives exactly the number it receives today. That includes a count of zero or below, which is passed on untouched. When a step is given it must be at least 1, because zero would never use up the frames and a negative step would increase them; both would loop without end.

Take "bays on 5 2". Today the 2 is ignored, five frames run in one go and three lines come out. With the step, two frames run and the state is written with the prefix "frame 2: ", two more run and it is written with "frame 4: ", then the last one runs and the usual three lines follow without a prefix. For "bays on 4 2" there is one stop, at frame 2, and the remaining two frames lead to the closing print. I keep the last stretch out of the loop deliberately, so the final state is never printed twice. A step equal to or larger than the count gives no stops at all.

Three full lines at every stop would bury the movement, since a category change may well leave the blueprint line alone for the entire run. So each stop compares its lines with those of the stop before and writes only the ones that differ. The first stop has nothing to compare with and writes all three. The comparison is on the printed text, which is the right measure here: if the formatted percents are the same, the reader would see no difference anyway. The closing three lines are always written in full, so whatever reads the end of the output finds the same shape with or without a step.

This needs the lines as strings and not as direct writes. I therefore split the printing half of RunTransitions into ScreensLine, DimensionsLine and BluePrintLine, each returning the text it now sends to m_oOutput, with ScreensLines collecting them in the present order. Having ScreensLine write and remember its text at the same time would be shorter, but it would mix the decision to print with the building of the text. The wording, separators and component lookups inside each line stay as they are, and the components are looked up afresh at every stop, which is cheap enough for a command.

What I rely on is that RunFrames can be called in pieces: two frames, two more and one more should advance the scene just as five do in one call. It probably steps one frame at a time, so this should hold, but it is the one assumption that deserves checking, along with whether it writes anything itself. Existing command scripts are affected only if they carry a stray word after the count, which is now read as a step, or if they depend on the mode changing despite an unreadable count.

Tests already build Commands over a scene with their own output writer, so the behaviour is easy to pin down. I would run the same category once with a count alone and once with a step, and require the last three lines to be equal. "bays on 5 2" should show stops at frames 2 and 4 only, and "bays on 4 2" at frame 2 only. A line that does not move between two stops should appear at the first and be missing at the second. Finally, "bays on 4 0" and "bays on ten" should both be refused with bays mode still off afterwards.

@@ -4,11 +4,12 @@
 
 public partial class Commands {
   private void RegisterScreensCommands() {
-    // The optional third word is a frame count for RunTransitions; without it, enough frames run
-    // for the longest transition.
+    // category NAME [FRAMES [EVERY]] and bays on|off [FRAMES [EVERY]]: without FRAMES, enough
+    // frames run for the longest transition; with EVERY, the screens are also printed each time
+    // that many frames have run.
     m_oCommands["category"] = a_sArgs => {
-      m_oScene.modeManager.LaunchModeCategory(Enum<EModeCategory>(a_sArgs, 1));
-      RunTransitions(a_sArgs, 2);
+      EModeCategory eCategory = Enum<EModeCategory>(a_sArgs, 1);
+      RunTransitions(a_sArgs, 2, () => m_oScene.modeManager.LaunchModeCategory(eCategory));
     };
     m_oCommands["bays"] = a_sArgs => {
       string sState = Word(a_sArgs, 1);
@@ -17,22 +18,61 @@
       if (sState != "on" && sState != "off") {
         throw new CommandException("bays mode is on or off");
       }
-      m_oScene.modeManager.SetBaysMode(sState == "on");
-      RunTransitions(a_sArgs, 2);
+      RunTransitions(a_sArgs, 2, () => m_oScene.modeManager.SetBaysMode(sState == "on"));
     };
     m_oCommands["bay"] = SelectBay;
     m_oCommands["label"] = PlaceLabel;
   }
 
   /// <summary>
-  /// Runs the frames given at a_iIndex, or by default enough for the longest transition (a
-  /// pass-through screen's full sweep), then prints the screens.
+  /// Launches the transitions and runs the frames given at a_iIndex, or by default enough for the
+  /// longest transition (a pass-through screen's full sweep), then prints the screens. A step given
+  /// after the frames also prints, on the way, the lines that changed since the stop before. Both
+  /// numbers are read before the launch, so a refused one changes nothing.
   /// </summary>
-  private void RunTransitions(string[] a_sArgs, int a_iIndex) {
+  private void RunTransitions(string[] a_sArgs, int a_iIndex, System.Action a_rLaunch) {
     // The doubled duration covers a full sweep, and the extra frame covers rounding: with a
     // duration of 0.5 and frames of 0.25, ceil(4) + 1 gives 5 frames.
     int iFrames = a_iIndex < a_sArgs.Length ? Int(a_sArgs, a_iIndex) : Mathf.CeilToInt(2f * m_oScene.uiScreens.transitionDuration / mc_fFrameTime) + 1;
-    RunFrames(iFrames);
+    // Without a step, the step is the whole count and the loop below never starts.
+    int iEvery = iFrames;
+    if (a_iIndex + 1 < a_sArgs.Length) {
+      iEvery = Int(a_sArgs, a_iIndex + 1);
+      if (iEvery < 1) {
+        throw new CommandException("the screens are printed every 1 frame or more");
+      }
+    }
+    a_rLaunch();
+
+    // The last stretch stays out of the loop, since the full print follows it: 5 frames with a step
+    // of 2 stop at 2 and 4, and 4 frames with a step of 2 stop at 2 only.
+    string[] sPrevious = null;
+    int iLeft = iFrames;
+    while (iLeft > iEvery) {
+      RunFrames(iEvery);
+      iLeft -= iEvery;
+      string[] sLines = ScreensLines();
+      for (int i = 0; i < sLines.Length; ++i) {
+        if (sPrevious == null || sLines[i] != sPrevious[i]) {
+          m_oOutput.WriteLine("frame " + (iFrames - iLeft) + ": " + sLines[i]);
+        }
+      }
+      sPrevious = sLines;
+    }
+    RunFrames(iLeft);
+    foreach (string sLine in ScreensLines()) {
+      m_oOutput.WriteLine(sLine);
+    }
+  }
+
+  /// <summary>
+  /// The present state as printed: the screens, the dimensions and the blueprint, a line each.
+  /// </summary>
+  private string[] ScreensLines() {
+    return new string[] { ScreensLine(), DimensionsLine(), BluePrintLine() };
+  }
+
+  private string ScreensLine() {
     GameObject rScreens = m_oScene.uiScreens.gameObject;
     // Index 0 is read as the Project screen and index i + 1 as passThroughAnimations[i], so the
     // component order on the screens object must follow that list.
@@ -42,8 +82,10 @@
     for (int i = 0; i < m_oScene.uiScreens.passThroughAnimations.Count; ++i) {
       sScreens += ", " + Shown(m_oScene.uiScreens.passThroughAnimations[i].modeCategory.ToString(), rPassThroughs[i + 1]);
     }
-    m_oOutput.WriteLine(sScreens);
+    return sScreens;
+  }
 
+  private string DimensionsLine() {
     GameObject rDimensions = m_oScene.dimensionsAndConfiguration.gameObject;
     // The first two animation transitions are printed as DimensionsHUD and Dimensions, and the two
     // renderer fades as DimensionValues and Configuration, in that order.
@@ -51,13 +93,15 @@
     gkTransition[] rRendererFades = rDimensions.GetComponents<gkAlphaTransition_RendererMaterial>();
     // DimensionValues joins three transitions, so its percents print as three values separated by
     // "/".
-    m_oOutput.WriteLine("dimensions: " + Shown("DimensionsHUD", rOpenClose[0]) + ", " + Shown("Dimensions", rOpenClose[1])
+    return "dimensions: " + Shown("DimensionsHUD", rOpenClose[0]) + ", " + Shown("Dimensions", rOpenClose[1])
       + ", " + Shown("DimensionValues", rRendererFades[0], rDimensions.GetComponent<gkAlphaTransition_VertexColor>(), rDimensions.GetComponent<gkAlphaTransition_TextMeshColor>())
-      + ", " + Shown("Configuration", rRendererFades[1]));
+      + ", " + Shown("Configuration", rRendererFades[1]);
+  }
 
+  private string BluePrintLine() {
     GameObject rBluePrint = m_oScene.bluePrint.gameObject;
-    m_oOutput.WriteLine("blueprint: bays mode " + (m_oScene.modeManager.BaysMode ? "on" : "off") + ", " + Shown("BluePrintBackground", rBluePrint.GetComponent<gkAlphaTransition_VertexColor>())
-      + ", " + Shown("BluePrint", rBluePrint.GetComponent<gkAnimationTransition>()));
+    return "blueprint: bays mode " + (m_oScene.modeManager.BaysMode ? "on" : "off") + ", " + Shown("BluePrintBackground", rBluePrint.GetComponent<gkAlphaTransition_VertexColor>())
+      + ", " + Shown("BluePrint", rBluePrint.GetComponent<gkAnimationTransition>());
   }
 
   /// <summary>
